Asking a location for a randomized hint only varies the result while the location still has an available action of its own. Once the hint has to point at a zoom, or from inside a zoom at a neighbouring location, the first suitable entry in the list always wins, so players who should get varied hints are sent to the same spot each time. A randomized request should also choose evenly among all enabled zooms, or neighbouring locations, that currently lead to a hint. Requests without randomization must keep giving exactly what they give today.

GetHint takes a randomized flag, and its only use is in the first line of the method, where it goes to GetHintAction. If that yields an action, the flag has done its job. If not, the method goes on to the zooms and, for a zoom, to the transitions, and neither of those loops looks at the flag. Each walks its list, skips disabled entries, and returns on the first entry whose location has a hint. So the option quietly stops meaning anything at the point where the hint becomes a pointer to another place.

This matters because the hint manager does pass a setting here: it calls GetHint with locationRandom as the third argument. Whoever turns that on presumably expects variety from the location as a whole, and not only while it has actions left. A location whose remaining work sits entirely in its zooms behaves as if the setting were off.

Take a location with three enabled zooms, Desk, Shelf and Box, no available action of its own, and hints only in Shelf and Box. Today the loop passes over Desk, finds that Shelf has a hint and returns the trigger for Shelf, whether randomized is true or false. Box is never suggested until Shelf runs dry. With the new behaviour, a plain request still returns Shelf. A randomized one gathers Shelf and Box, draws an index with Random.Range(0,2), which is 0 or 1, and so suggests either with equal chance. Desk is never a candidate in either mode.

The two loops differ only in the list they walk, in the arguments to HasHint and in the trigger they fetch from GameMaster, so I want one protected helper that does the choosing for both and returns the chosen HintTransition or null. It follows the convention GetHintAction already has, which ends by drawing from a list called found. Keeping the same uniform draw means the flag has one meaning at every step. The alternative is to shuffle a copy of the list and leave the loops alone; that would also be fair, but it brings a second style of randomness into the class for no gain. Drawing one random entry first and then testing it would be wrong, since it could land on a place with nothing to offer.

The HasHint arguments have to be carried over faithfully. Zooms are checked with both options true, so their direct transitions and voluntary actions count. Neighbouring locations are checked with the first option false and voluntary actions left at their default, which is the narrower check the existing comment mentions. I pass these as explicit parameters without defaults, so that neither call can pick up the wrong pair by accident.

For requests without the flag, the helper returns as soon as it meets the first enabled entry with a hint, so list order is kept and HasHint is not called on later entries. A randomized request has to test every enabled entry before it can draw. That is some extra work per request, but hints are asked for by a player and these lists are probably short, so I accept it. When nothing qualifies the helper returns null, and GetHint carries on as it does now: a zoom with no useful neighbour still closes and hands over to HintManager.

The order between the steps stays fixed. Actions come before zooms, and zooms before neighbouring locations; randomization works only inside a step. Mixing them would sometimes send the player away while something can be done on the spot. The side effects also stay: ResetHintTimerOnUse is set to false and ob2 is null whenever a trigger is returned. One visible consequence is that two randomized requests in a row may point at different zooms. The summary on GetHint should say what the flag covers, because a caller cannot guess it from the signature.

A test should pin down four things: that a plain request always yields Shelf in the example above, that repeated randomized requests yield both Shelf and Box and never Desk, that a disabled zoom with a hint is never chosen, and that a single candidate is returned every time, since Random.Range(0,1) can only give 0. The same cases apply to transitions from inside a zoom, with one more where no neighbour has a hint and the zoom gets closed.

@@ -61,6 +61,8 @@
 		/// Returns false only when no action, zoom or transition gives a hint and this node is
 		/// neither an item location nor a zoom. When it points to a zoom or transition trigger, ob2
 		/// is null and the hint timer is told not to reset on use.
+		/// With randomized set, each step (actions, zooms, transitions) picks uniformly among its
+		/// suitable entries instead of taking the first one; the order of the steps stays the same.
 		/// </summary>
 		public bool GetHint(out ScreenObject ob1,out ScreenObject ob2, bool randomized = false) {
 			var action = GetHintAction(true, randomized);
@@ -73,28 +75,24 @@
 			
 			//check zooms
 			
-			foreach(var zoom in Zooms) {
-				if(!zoom.IsEnabled) continue;
-				// The zoom's own check includes its direct transitions and voluntary actions,
-				// while the transition check below is narrower.
-				if(zoom.Location.HasHint(true, true)) {
-					GameMaster.ResetHintTimerOnUse = false;
-					ob1 = GameMaster.GetZoomTrigger(zoom.Location.ZoomName);
-					ob2 = null;
-					return true;					
-				}
+			// The zoom's own check includes its direct transitions and voluntary actions,
+			// while the transition check below is narrower.
+			var zoom = PickWithHint(Zooms, true, true, randomized);
+			if(zoom != null) {
+				GameMaster.ResetHintTimerOnUse = false;
+				ob1 = GameMaster.GetZoomTrigger(zoom.Location.ZoomName);
+				ob2 = null;
+				return true;
 			}
 			
 			if(IsZoom) {
 				
-				foreach(var t in Transitions) {
-					if(!t.IsEnabled) continue;
-					if(t.Location.HasHint(false)) {
-						GameMaster.ResetHintTimerOnUse = false;
-						ob1 = GameMaster.GetTransitionTrigger(t.Location.LocationName, true);
-						ob2 = null;
-						return true;
-					}
+				var tran = PickWithHint(Transitions, false, false, randomized);
+				if(tran != null) {
+					GameMaster.ResetHintTimerOnUse = false;
+					ob1 = GameMaster.GetTransitionTrigger(tran.Location.LocationName, true);
+					ob2 = null;
+					return true;
 				}
 				
 				GameMaster.CloseZoom();
@@ -140,6 +138,22 @@
 					if(!randomized) return act.Value;
 					found.Add(act.Value);
 				}
+			}
+			if(found.Count == 0) return null;
+			return found[UnityEngine.Random.Range(0,found.Count)];
+		}
+		
+		/// <summary>
+		/// Returns an enabled entry whose location has a hint, or null when there is none: the first
+		/// one in list order, or with randomization one picked uniformly from all of them.
+		/// </summary>
+		protected HintTransition PickWithHint(List<HintTransition> entries, bool checkDirectTransitionsToo, bool includeVoluntary, bool randomized) {
+			List<HintTransition> found = new List<HintTransition>();
+			foreach(var entry in entries) {
+				if(!entry.IsEnabled) continue;
+				if(!entry.Location.HasHint(checkDirectTransitionsToo, includeVoluntary)) continue;
+				if(!randomized) return entry;
+				found.Add(entry);
 			}
 			if(found.Count == 0) return null;
 			return found[UnityEngine.Random.Range(0,found.Count)];
